The rule that decides whether a request must have an assignment skips requests whose status is "CLO" or "CAN", and that pair is fixed. A registration that needs another status to go without an assignment, or needs cancelled requests checked, has no way to say so. Let each registration state its own exempt statuses, including none at all. Registrations that say nothing must behave as they do today.

ValidateAssignmentRule takes a property, a page content id and an API error code, and nothing about statuses. The exemption sits inside Execute as two literal comparisons against "CLO" and "CAN", joined to the portal, template and metadata conditions. Whoever registers the rule can therefore choose the message and the error code but not the requests it covers. Since metadata decides whether an assignment is mandatory, it is reasonable for the registration to decide which statuses are past the point of needing one.

I add an optional last constructor argument holding the exempt status codes and keep the resulting list on the rule, much as the property and message settings are already handed over at construction. RequestEntity registers this rule through BusinessRules.AddRule, and because the new argument has a default, a call with the present three arguments still compiles and gets "CLO" and "CAN". A params array would look neater at the call site, but omitting it and passing nothing would both arrive as an empty array, so the rule could not tell "use the usual pair" from "exempt nobody". With a null default, null means the usual pair and an empty array means no exemption. Adding more literals to the condition would only move the fixed choice, and would change the outcome for every registration.

Take a non-portal, non-template request with a RequestAssignment metadata entry. With status "CAN", the present condition is false and the metadata is never consulted; with the argument left out, the new condition is false too. If the registration passes only "CLO", the same request enters the block and its metadata is read. For a status such as "HLD", the present lines always enter the block, while a registration that passes "CLO", "CAN" and "HLD" skips it.

The comparison still calls Equals on the request's own status id, so it stays case-sensitive and a lower-case "clo" is not exempt. I prefer that to a Contains call on the list, which would quietly accept a null id where the present code throws; with the default pair a null id still throws. The supplied codes are copied into a new list, so a caller that later alters its array does not alter a rule already registered. A supplied list replaces the default pair and does not extend it, which the constructor comment has to say, because someone adding one status could otherwise drop the other two by accident. The comment above the condition names the two codes as if they were fixed, so it changes as well.

Tests should pin four cases: no argument with "CLO", "CAN" and some other status, giving today's outcome; a custom list that exempts a new status; a custom list without "CAN", where a cancelled request is checked; and an empty array, where even "CLO" is checked. Each needs mandatory assignment metadata and probably an empty resource and queue, so that an error can actually appear. The portal and template conditions stay in front of the status test, so one case for each with an empty array is worth having too.

@@ -572,11 +572,25 @@
 		private class ValidateAssignmentRule : CPBusinessRule
 		{
 			/// <summary>
+			/// Status codes that need no assignment when the registration does not name its own.
+			/// </summary>
+			private static readonly string[] DefaultExemptStatuses = new string[] { "CLO", "CAN" };
+
+			/// <summary>
+			/// Status codes of the requests that this rule does not check.
+			/// </summary>
+			public IEnumerable<string> ExemptStatuses { get; private set; }
+
+			/// <summary>
 			/// The base caption is empty because the message takes no field caption.
+			/// The exempt statuses, when given, replace the default ones and do not extend them.
+			/// An empty array exempts no status, and null keeps the defaults.
 			/// </summary>
-			public ValidateAssignmentRule(Csla.Core.IPropertyInfo primaryProperty, string pageContentId, int apiErrorCode)
+			public ValidateAssignmentRule(Csla.Core.IPropertyInfo primaryProperty, string pageContentId, int apiErrorCode, string[] exemptStatuses = null)
 				: base(primaryProperty, pageContentId, String.Empty, apiErrorCode)
 			{
+				// The codes are copied, so later changes to the caller's array do not reach the rule.
+				ExemptStatuses = new List<string>(exemptStatuses ?? DefaultExemptStatuses);
 				this.InputProperties = new List<Csla.Core.IPropertyInfo>(new Csla.Core.IPropertyInfo[] { primaryProperty });
 			}
 
@@ -588,10 +602,10 @@
 				// make the assignment required.
 				bool mandatory = false;
 				// Assignment is checked only for non-portal, non-template requests that have a
-				// RequestAssignment metadata entry and whose status is not "CLO" or "CAN". Without
-				// a metadata entry the assignment is never required.
+				// RequestAssignment metadata entry and whose status is not one of ExemptStatuses.
+				// Without a metadata entry the assignment is never required.
 				if (!request.IsClientPortal && !request.IsRequestTemplate && requestAssignmentIndex > -1 &&
-					!request.RequestStatus.Id.Equals("CLO") && !request.RequestStatus.Id.Equals("CAN"))
+					!this.ExemptStatuses.Any(status => request.RequestStatus.Id.Equals(status)))
 				{
 					MetaDataEntity metaData = request.MetaData.ElementAt(requestAssignmentIndex);
 					if (metaData != null)
